The mobile device page shows the status that its last fetch returned and never looks again. A remote wipe completes only when the device responds, so an administrator who leaves the page open keeps seeing a pending wipe, and a button that no longer fits, until they reload. The same happens when a wipe is accepted but the fetch after it fails. While a wipe is pending or the status is known to be out of date, the page should update itself periodically and stop once the status settles or the user leaves. A run of failed updates should show one error toast.

The page reads the device when it initializes and again after the wipe and cancel-wipe actions. Both action methods assign `_model` from `MailboxController.GetMobileDevice` directly after their own controller call. Nothing in these methods arranges a later fetch, so the page is only as fresh as the user's last action.

That is enough for a status that changes only through this page, but a remote wipe is different. The server accepts the request first, and the device carries it out when it next makes contact. The interesting transition, from `DeviceRequestInProgress` to something else, therefore probably happens minutes after the last fetch, when no code on the page is asking. The header comment says that the button depends on the status, so a stale status also leaves a stale action on offer.

There is a second way to fall behind, and the comment in `WipeAllDataFromDevice` already admits it. If the wipe succeeds but the following fetch throws, `_model` keeps the old status until the page is reloaded. In that case the page holds a status that it has good reason to distrust, and it does nothing about it.

Take a device that is pending when the page opens and that acknowledges the wipe 20 seconds later. Under the present lines `_model.Status` is `DeviceRequestInProgress` after the first fetch and remains so for as long as the page is open. With a polling interval of 15 seconds, the first poll still gets `DeviceRequestInProgress` and the next one, at a little over 30 seconds, gets `DeviceWiped`. That result is assigned to `_model`, the component renders again and polling ends.

The second example starts with status `Ok`. The user wipes, `WipeDataFromDevice` returns, and `GetMobileDevice` throws. Today the status stays `Ok` indefinitely. With the new lines `ReloadDevice` sets `_statusOutdated` before the fetch, and the exception leaves it true. Polling then starts although the status still says `Ok`, and the first successful poll replaces the model and clears the flag.

A manual refresh button would be the obvious alternative. It would need a new localized text, which lives outside this class, and it would still leave the user guessing when to press it. Polling needs no new text and answers the question that the user is actually waiting on. I limit it to the two situations above, so a page that shows a settled status sends no extra requests.

I start polling from `OnAfterRender` instead of from each method that fetches. Every path that can change the status ends in a render of this component, so one check there covers initialization and both actions. It also avoids a problem with starting from `OnInitializedAsync`: if the component is prerendered or disposed while the first fetch is in flight, a loop started there could outlive it. `OnAfterRender` runs neither during prerendering nor on a disposed component.

Because `OnAfterRender` runs often, it must not start a second loop. A non-null `_statusPolling` means that one is active. The loop waits with `Task.Delay` before each fetch and awaits the fetch before it waits again, so a slow server never receives overlapping requests from one page. I prefer this to a timer callback, which would need its own protection against overlap and against running outside the renderer's context.

The race that matters most is between a poll and an action. Suppose a poll has been sent, and the user then cancels the wipe. The poll could return `DeviceRequestInProgress` after the action has already loaded `Ok`, and it would overwrite the newer status. Both actions therefore call `StopStatusPolling` first, and the loop checks its token after the fetch and discards the result if it was cancelled. The controller call itself takes no token in the way it is used here, so the request may still finish, but its answer is ignored.

Stopping at the start of an action is not sufficient on its own. Blazor renders the component at the handler's first await, and that render reaches `OnAfterRender` while the old status is still pending. For this reason `NeedsStatusPolling` is false while either progress flag is set. When the action ends and its flag is cleared, the next render decides afresh whether polling is needed, and this holds for a failed action too.

Errors need a different treatment from those of a user action. A toast every 15 seconds during an outage would be unbearable, while complete silence would hide that the status is stale. The loop shows a toast for the first failure of a run, keeps trying, and resets `errorShown` after a success, so a later outage is reported again. A cancelled delay lands in the same catch block, where the token check ends the loop without any toast.

Leaving the page has to end the loop, so the component implements `IDisposable` and `Dispose` calls `StopStatusPolling`. A waiting delay is cancelled at once, and a fetch in flight returns to a cancelled token and touches neither `_model` nor the renderer. A device that never comes online is polled for as long as the page stays open. At one request per 15 seconds I find that acceptable, and I see no natural moment at which to give up.

Two comments become wrong and have to follow. The header says that errors from every controller call are shown as toasts, which no longer holds for repeated poll failures. The remark in the wipe method about keeping the old status until a reload must now say that polling replaces it. The success toast stays after the fetch in both actions, so a failed fetch still skips it as it does now.

A test should pin down that a pending device is fetched again and that fetching stops after `DeviceWiped`, and that a device with status `Ok` gets no second fetch. It should also cover a wipe whose follow-up fetch throws, a poll answer that arrives after a cancel-wipe and must not overwrite its result, two consecutive failures that give one toast, and disposal during the delay. The fixed interval makes such tests slow, so a replaceable clock may be worth adding later, but the feature itself does not need one.

@@ -5,7 +5,9 @@
  * spinner while loading, nothing when no device was loaded, and otherwise a status field, a button
  * that depends on the status, read-only detail fields and a Back button. The wipe and cancel-wipe
  * actions call the controller and then fetch the device again, so the status and its button follow
- * the server. Errors from every controller call are shown as toasts, not thrown.
+ * the server. While a wipe is pending, or the fetch after an action failed, the device is also
+ * fetched periodically until its status settles or the page is left. Errors from controller calls
+ * are shown as toasts, not thrown; of consecutive failed periodic fetches only the first is shown.
  */
 using System.Linq.Expressions;
 using Microsoft.AspNetCore.Authorization;
@@ -37,8 +39,14 @@
 [Authorize]
 [Layout(typeof(MainLayout))]
 [Route("/organizations/exchange-server/mailboxes/mobiledetails")]
-public class MobileDeviceDetails : ComponentBase
+public class MobileDeviceDetails : ComponentBase, IDisposable
 {
+    /// <summary>
+    /// Pause before each periodic fetch. It is counted from the end of the previous fetch, so a slow
+    /// server never gets overlapping requests from one page.
+    /// </summary>
+    private static readonly TimeSpan StatusPollInterval = TimeSpan.FromSeconds(15);
+
     /// <summary>
     /// True only while OnInitializedAsync fetches the device, and while it is true RenderContent
     /// draws only the spinner.
@@ -50,6 +58,18 @@
     /// </summary>
     private bool _wipeAllDataInProgress;
     private bool _cancelPendingWipeRequestInProgress;
+
+    /// <summary>
+    /// True from the moment an action was accepted by the server until the device has been fetched
+    /// again, so it stays true when that fetch throws.
+    /// </summary>
+    private bool _statusOutdated;
+
+    /// <summary>
+    /// Non-null while a polling loop is active; cancelling it ends the loop and makes the loop
+    /// discard a fetch that is still in flight.
+    /// </summary>
+    private CancellationTokenSource? _statusPolling;
 
     /// <summary>
     /// Marked non-null but stays null when id is absent or the first fetch throws, which is why
@@ -112,6 +132,89 @@
     }
 
     /// <summary>
+    /// True while the shown status is expected to change without the user: a wipe waits for the
+    /// device, or the fetch after an action failed. False during an action, because the action
+    /// fetches the device itself.
+    /// </summary>
+    private bool NeedsStatusPolling =>
+        !_wipeAllDataInProgress
+        && !_cancelPendingWipeRequestInProgress
+        && (_statusOutdated || _model is { Status: ExchangeOnlineMobileDeviceStatusUi.DeviceRequestInProgress });
+
+    /// <summary>
+    /// Every change of the status ends in a render, so this one check starts polling after the
+    /// first fetch and after both actions. It does not run during prerendering or after disposal.
+    /// </summary>
+    protected override void OnAfterRender(bool firstRender)
+    {
+        if (NeedsStatusPolling && _statusPolling == null && DeviceId != null)
+        {
+            _statusPolling = new CancellationTokenSource();
+            _ = PollStatus(DeviceId, _statusPolling.Token);
+        }
+
+        base.OnAfterRender(firstRender);
+    }
+
+    /// <summary>
+    /// Fetches the device at intervals until the status settles or the token is cancelled.
+    /// </summary>
+    private async Task PollStatus(string deviceId, CancellationToken token)
+    {
+        var errorShown = false;
+
+        while (!token.IsCancellationRequested)
+        {
+            try
+            {
+                await Task.Delay(StatusPollInterval, token);
+                var device = await MailboxController.GetMobileDevice(OrgItemId, deviceId);
+
+                // An action or disposal during the fetch makes this result obsolete.
+                if (token.IsCancellationRequested)
+                    return;
+
+                _model = device;
+                _statusOutdated = false;
+                errorShown = false;
+
+                if (!NeedsStatusPolling)
+                    StopStatusPolling();
+
+                StateHasChanged();
+            }
+            catch (Exception ex)
+            {
+                // A cancelled delay also arrives here and ends the loop without a toast. Further
+                // failures in a row stay silent, so an outage does not flood the page.
+                if (token.IsCancellationRequested || errorShown)
+                    continue;
+
+                errorShown = true;
+                await ErrorHelper.ToastError(Js, ex);
+            }
+        }
+    }
+
+    private void StopStatusPolling()
+    {
+        _statusPolling?.Cancel();
+        _statusPolling?.Dispose();
+        _statusPolling = null;
+    }
+
+    /// <summary>
+    /// Fetches the device after an accepted action. When the fetch throws, the status stays marked
+    /// as outdated and polling takes over.
+    /// </summary>
+    private async Task ReloadDevice(string deviceId)
+    {
+        _statusOutdated = true;
+        _model = await MailboxController.GetMobileDevice(OrgItemId, deviceId);
+        _statusOutdated = false;
+    }
+
+    /// <summary>
     /// Builds the URL of the mailbox mobile page and carries both ids, so the user returns to the
     /// same organization and package.
     /// </summary>
@@ -140,13 +243,15 @@
         try
         {
             _wipeAllDataInProgress = true;
+            // A poll that is still in flight must not overwrite the status loaded below.
+            StopStatusPolling();
 
             if (DeviceId != null)
             {
                 await MailboxController.WipeDataFromDevice(OrgItemId, DeviceId);
                 // If the wipe succeeds but this fetch throws, an error toast appears and _model
-                // keeps the old status until the page is reloaded.
-                _model = await MailboxController.GetMobileDevice(OrgItemId, DeviceId);
+                // keeps the old status until a periodic fetch succeeds.
+                await ReloadDevice(DeviceId);
                 await JsHelper.ToastSuccess(Js);
             }
         }
@@ -165,13 +270,16 @@
         try
         {
             _cancelPendingWipeRequestInProgress = true;
+            // The wipe is pending here, so polling is normally active; its late result could bring
+            // back the status from before the cancellation.
+            StopStatusPolling();
 
             if (DeviceId != null)
             {
                 // The displayed status is reloaded after this call, so the page shows the new status
                 // and the matching action button.
                 await MailboxController.CancelRemoteWipeRequest(OrgItemId, DeviceId);
-                _model = await MailboxController.GetMobileDevice(OrgItemId, DeviceId);
+                await ReloadDevice(DeviceId);
                 await JsHelper.ToastSuccess(Js);
             }
         }
@@ -316,4 +424,12 @@
         builder.AddAttribute(2, "ChildContent", content);
         builder.CloseComponent();
     };
+
+    /// <summary>
+    /// Called by Blazor when the user leaves the page; ends the periodic fetches.
+    /// </summary>
+    public void Dispose()
+    {
+        StopStatusPolling();
+    }
 }
